When mana flies to the first troop, each rune's trail can travel a different distance, but the wait before that troop's mana display changes is taken from whichever rune comes last. If the last gem is close and an earlier one is far away, the display jumps and the fill effects play while trails are still in the air. A troop's display, fill effect and bonus effect should appear only once its slowest trail has landed. The sequence may therefore run longer when the last rune is not the slowest. Launching and landing for one troop should also read as one step, rather than being spread over two loop passes. Everything else should look as it does now.

The visible problem comes from one assignment. Inside the rune loop, duration is set to fTime * 2 for every rune, with no comparison, so when the loop ends it holds the flight time of the last rune only. The coroutine then yields for that long, and the following pass updates the troop's display. Nothing checks whether an earlier rune needed more time, so the order of the runes decides whether the timing is right.

That matters because fTime is proportional to distance. With fSpeed at 0.1, a path of 300 units takes 0.3 s per segment, and each trail has two timed segments. The first entry is the one whose runes can leave from separate gems, so it is where the distances differ. Later entries launch all their runes from one shared point towards one target, so their runes all get the same time and the last value happens to be correct.

Take a first entry with two runes, 900 and 300 units from the troop. The first gets 0.9 s per segment and flies for 1.8 s; the second gets 0.3 s and flies for 0.6 s. Today the loop leaves duration at 0.6, so the display changes and the fill effect plays while the far trail still has about 1.2 s to go. If the same two runes come in the opposite order, duration ends at 1.8 and everything looks right. With the longest flight kept, both orders wait 1.8 s.

The obvious fix is a running maximum, but there is a trap in the starting value. Duration begins at 0.3, which is the wait for an entry that has no runes. A very short trail has its segment time raised to the 0.1 floor, which makes a flight of 0.2 s. A plain maximum against 0.3 would stretch that entry to 0.3 s, a slowdown nobody asked for. So the first rune always replaces the default, and each later rune replaces the value only if its flight is longer.

For a single rune 40 units away, the raw segment time is 0.04, the floor makes it 0.1, and the wait is 0.2 s both today and afterwards. For an entry with an nAmount of zero the loop body never runs, so the wait stays at 0.3 s as it does now. I give that default a name, NO_RUNE_WAIT, because its meaning is easy to confuse with a minimum, and it must not act as one.

The other half of the work is the shape of the loop. At present a pass starts by finishing the entry at nIndex - 1, then launches the entry at nIndex, then waits. The wait therefore belongs to an entry whose result is handled in the next pass, and the code needs an nIndex > 0 guard plus a long comment to explain the offset. The wait and the thing it waits for belong side by side, since that is the relationship that is wrong today.

So each pass now launches, waits, calls ShowManaArrival for the same nIndex, and only then increments. With two entries, today's order is launch 0, wait, update 0, launch 1, wait, update 1, stop. The new order is exactly the same. Updating one entry and launching the next still happen without a yield between them, so no extra frame creeps in. The final two-second wait still begins right after the last arrival.

The small loop that runs i from nIndex up to 4 can go. If nIndex is within the list, its first iteration assigns nIndex to itself and breaks; if nIndex is past the end, it assigns nothing. With nIndex already at 4 or more the body never runs, and the check below still decides whether to continue. It looks like a search or a cap of four troops, but it is neither, and leaving it beside a simplified loop would keep suggesting a rule that does not exist.

The same goes for the outer fTime. It starts at fSpeed * 4, and after each entry a value of exactly 0.2 is turned into 0.1. Yet every rune computes fTime afresh from its distance before using it, and an entry without runes uses duration instead. Neither the starting value nor that adjustment reaches a trail or a wait. Declaring fTime inside the rune loop makes that plain. I leave fSpeed alone, so the speed is still read once at the start.

The arrival code moves into ShowManaArrival, with the fill and bonus effects in a method each. The calls keep their order: the troop display is updated first, then the fill effect is created with its optional particles, then the bonus effect if bBonus is set. The animation names, scales and depths stay as they are, as does the left or right choice by PlayerIndex. The one simplification is that the mana icon is looked up once after the update and shared, where the bonus branch now asks for it again. Creating a fill effect presumably does not swap the troop's card, so both lookups should give the same icon.

I considered updating the display bit by bit as each rune lands, which would be livelier. But UpdateTroopManaDisplay takes only a troop index and no amount, so it probably shows the troop's full current mana in one go. Partial steps would need support from the player side, and they would change the look rather than correct the timing. Giving all runes the same flight time would also make the landing coincide, but it would alter the speed of the trails themselves.

A few boundaries need to hold. A null entry ends the sequence today after the previous troop has been updated, and that is still so, because the previous arrival now completes in its own pass before the null is met. The present guard also tolerates a list that shrinks during a wait; the new code indexes the same entry after the wait and relies on the list staying intact. The caller in the puzzle UI builds a fresh list and hands it over with Init, so it is unlikely to shrink it, though that is worth a glance.

For callers, Init keeps its signature and the component is still found and started in the same way. What they can notice is time: an entry whose last rune is not its slowest now holds the sequence longer, so later troops start later and the object destroys itself later by the same amount. Any code that assumes a fixed total length for the effect would have to be checked, although that length already varies with distance.

A play-mode test should use a first entry with a far rune followed by a near one and assert that the troop display is untouched after the near flight time and updated after the far one. The reversed order should give the same moment. Further cases worth fixing in place are a single very short rune waiting 0.2 s rather than 0.3, an entry with no runes waiting 0.3 s, and two entries being updated in index order, with the second launched only after the first has been shown.

@@ -1,9 +1,9 @@
 /*
  * Animates mana flying from a start point to up to a list of troop mana displays, then updates
  * each troop's display and plays fill effects when its mana arrives. Init stores the player, start
- * point, display list and gem color, then starts PlayEffect. Each pass of that coroutine first
- * finishes the entry whose trails were launched on the previous pass. It then launches one curved
- * trail per rune for the next entry and waits about as long as those trails take to fly.
+ * point, display list and gem color, then starts PlayEffect. Each pass of that coroutine handles
+ * one entry: it launches one curved trail per rune, waits until the slowest of them has had time
+ * to land, and then updates that entry's display through ShowManaArrival.
  * pStartPoint is shared across passes: it ends up at the last trail's end, so every entry after
  * the first starts where the previous one landed. When no entry is left, the object waits two
  * seconds and destroys itself.
@@ -33,6 +33,8 @@
     private PuzzleUI PuzzleUI { get { return pPlayer.PuzzleUI; } }
 
     private const int PARTICLE_EFFECT_DEPTH = 150;
+    // Seconds to wait for an entry that launches no trails. This is not a minimum for other entries.
+    private const float NO_RUNE_WAIT = 0.3f;
     public const string MANA_SPRITE_NAME_FORMAT = "ball_dot_{0}1";
 
     public void Init(PuzzlePlayer pPlayer, Vector3 pStartPoint, List<DisplayData> pManaDisplay, GemColor nType)
@@ -49,54 +51,12 @@
         Position = pStartPoint;
         int nIndex = 0;
         float fSpeed = Speed;
-        float fTime = fSpeed * 4;
         pStartPoint = new Vector3(Position.x, Position.y);
         while (true)
         {
-            // Used as the wait when an entry has no runes; otherwise it is replaced by the flight
-            // time of that entry's trails.
-            float duration = 0.3f;
-            // Index nIndex-1 is the entry launched on the previous pass, so its display updates
-            // only after its trails have had `duration` seconds to arrive; on the first pass
-            // nIndex is 0 and nothing is updated.
-            if (nIndex > 0 && nIndex <= pManaDisplay.Count)
-            {
-                pPlayer.UpdateTroopManaDisplay(nIndex - 1);
-                UIWidget widget = pManaDisplay[nIndex - 1].Troop.GetTroopCard().ManaIcon;
-                SCMLEffect effect = PuzzleUI.CreateEffect(widget.gameObject);
-                effect.Init("ManaTroop" + GemColorString, "PuzzleEffects1", 1.0f, 1.0f, 95);
-
-                ParticleEffect effectPrefab = PuzzleUI.GetManaFillParticlePrefab(nType);
-                if (effectPrefab)
-                {
-                    ParticleEffect.Create(effectPrefab, effect.transform, PARTICLE_EFFECT_DEPTH);
-                }
-
-                // Bonus entries get a second effect on the same mana icon, with a left or right
-                // variant chosen by player index 0 or other.
-                if (pManaDisplay[nIndex - 1].bBonus)
-                {
-                    effect = PuzzleUI.CreateEffect(pManaDisplay[nIndex - 1].Troop.GetTroopCard().ManaIcon.gameObject);
-                    effect.Init("BonusMana", "PuzzleEffectsText", pPlayer.PlayerIndex == 0 ? "BonusManaLeft" : "BonusManaRight", 0.75f, 1.0f, 50);
-
-                    if (PuzzleUI.ManaBonusPrefab)
-                    {
-                        ParticleEffect.Create(PuzzleUI.ManaBonusPrefab, effect.transform, PARTICLE_EFFECT_DEPTH);
-                    }
-                }
-            }
-
-            // With nIndex below Count this keeps nIndex unchanged; past the end nothing is
-            // assigned, so the check below fails and the loop ends. For example, with 2 entries
-            // the third pass has nIndex 2, and 2 < 2 is false, so it breaks.
-            for (int i = nIndex; i < 4; i++)
-            {
-                if (i < pManaDisplay.Count)
-                {
-                    nIndex = i;
-                    break;
-                }
-            }
+            // Kept only when the entry has no runes; otherwise it is replaced by the flight time
+            // of that entry's slowest trail.
+            float duration = NO_RUNE_WAIT;
             if (nIndex < pManaDisplay.Count && pManaDisplay[nIndex] != null)
             {
                 int nRuneCount = pManaDisplay[nIndex].nAmount;
@@ -111,7 +71,7 @@
                     // Flight time scales with distance: 300 units at Speed 0.1 gives 0.3 s per
                     // segment. For later entries it is quartered to 0.075, then the floor below
                     // raises it to 0.1.
-                    fTime = (distT / 100) * fSpeed;
+                    float fTime = (distT / 100) * fSpeed;
                     if (nIndex > 0)
                     {
                         fTime /= 4;
@@ -136,9 +96,14 @@
                     pTrailList.Add(new TrailEffect.TrailData() { pPoint = pStartPos, fTime = fTime });
                     pTrailList.Add(new TrailEffect.TrailData() { pPoint = vMiddle, fTime = fTime });
                     pTrailList.Add(new TrailEffect.TrailData() { pPoint = vEndPos });
-                    // Two segments of fTime each; the last rune's value sets the wait before this
-                    // entry's display updates.
-                    duration = fTime * 2;
+                    // Two segments of fTime each. Runes of the first entry can start at different
+                    // gems, so the longest flight sets the wait before this entry's display
+                    // updates. The first rune always replaces the no-rune default, even when its
+                    // own flight is shorter than that.
+                    if (i == 0 || fTime * 2 > duration)
+                    {
+                        duration = fTime * 2;
+                    }
                     TrailEffect te = CreateManaTrailEffect();
                     te.Init(pTrailList, string.Format(MANA_SPRITE_NAME_FORMAT, GemColorString.ToLower()), HelperFunctions.GemColorToColor(nType), 51, false);
                     if (i == nRuneCount - 1)
@@ -146,11 +111,6 @@
                         // Carries the landing point forward as the start for the next entry.
                         pStartPoint = pTrailList[pTrailList.Count - 1].pPoint;
                     }
-                }
-                nIndex++;
-                if (fTime == 0.2f)
-                {
-                    fTime = 0.1f;
                 }
             }
             else
@@ -158,9 +118,61 @@
                 break;
             }
             yield return new WaitForSeconds(duration);
+
+            // Every trail of this entry has landed by now, so its display can change.
+            ShowManaArrival(nIndex);
+            nIndex++;
         }
         yield return new WaitForSeconds(2);
         gameObject.SafeDestroy();
+    }
+
+    /// <summary>
+    /// Updates the mana display of the troop at nIndex and plays the effects on its mana icon.
+    /// PlayEffect calls this once the trails launched for that entry have had time to land.
+    /// </summary>
+    void ShowManaArrival(int nIndex)
+    {
+        DisplayData pDisplay = pManaDisplay[nIndex];
+        pPlayer.UpdateTroopManaDisplay(nIndex);
+
+        UIWidget widget = pDisplay.Troop.GetTroopCard().ManaIcon;
+        CreateFillEffect(widget);
+        if (pDisplay.bBonus)
+        {
+            CreateBonusEffect(widget);
+        }
+    }
+
+    /// <summary>
+    /// Plays the fill animation for the current gem color on a mana icon, with its particles if
+    /// that color has any.
+    /// </summary>
+    void CreateFillEffect(UIWidget widget)
+    {
+        SCMLEffect effect = PuzzleUI.CreateEffect(widget.gameObject);
+        effect.Init("ManaTroop" + GemColorString, "PuzzleEffects1", 1.0f, 1.0f, 95);
+
+        ParticleEffect effectPrefab = PuzzleUI.GetManaFillParticlePrefab(nType);
+        if (effectPrefab)
+        {
+            ParticleEffect.Create(effectPrefab, effect.transform, PARTICLE_EFFECT_DEPTH);
+        }
+    }
+
+    /// <summary>
+    /// Plays the bonus animation on a mana icon, on top of the fill effect. Player index 0 gets
+    /// the left variant and any other index the right one.
+    /// </summary>
+    void CreateBonusEffect(UIWidget widget)
+    {
+        SCMLEffect effect = PuzzleUI.CreateEffect(widget.gameObject);
+        effect.Init("BonusMana", "PuzzleEffectsText", pPlayer.PlayerIndex == 0 ? "BonusManaLeft" : "BonusManaRight", 0.75f, 1.0f, 50);
+
+        if (PuzzleUI.ManaBonusPrefab)
+        {
+            ParticleEffect.Create(PuzzleUI.ManaBonusPrefab, effect.transform, PARTICLE_EFFECT_DEPTH);
+        }
     }
 
     /// <summary>
